Preparing a generated script builds two Roslyn scripts from scratch, even when mutation rewriting leaves the text exactly as it was. That repeats parsing and analysis on every run. Unchanged scripts should skip the duplicate work, with the same diagnostics and results as today.

PrepareScript calls CSharpScript.Create on the original code and keeps only its compilation, which supplies the tree and semantic model for validation and rewriting. It then calls CSharpScript.Create again on rewrittenExecutableCode and compiles that. The second call is unconditional, so a script the rewriter does not touch is parsed and bound twice from identical text with the same options and globals type. Every script that passes validation goes through this, and the run tool calls ExecuteAsync for each request, so the waste falls directly on the wait before execution.

I want to keep the first script object and use it as the final one when the rewritten executable text equals the original executable text. Roslyn holds on to the compilation a script has already built, so Compile on that object continues from the existing tree. I compare text ordinally and not the root nodes by reference, because a syntax rewriter may hand back a new root whose text is the same, and the text is what the second script is built from. Sharing the script options between runs is another possible saving, but it is a separate matter and would leave the duplicate parse in place.

Take the code "1 + 1", which the rewriter probably leaves alone. Today the preamble plus "1 + 1" is passed to Create twice, and the second script is compiled. With the change Create runs once and that same script is compiled. If the rewriter alters even one character, the ordinal comparison fails and a second script is created from the rewritten text exactly as now, so a rewritten mutation can never be swapped for its original form.

Diagnostics still come from script.Compile() in both cases, so warnings and errors for unchanged text should match what the second script reports today. Two comments describe an unconditional second compile and need correcting. A test should pin down that an untouched script returns the same value and warnings as before, that one with a compile error still fails with the same diagnostic and line, and that a script containing a rewritten call runs the rewritten version.

@@ -1,7 +1,8 @@
 /*
  * Compiles and runs generated C# scripts against Outlook using Roslyn scripting. ExecuteAsync
  * first checks the script-run permission. PrepareScript then validates the syntax tree, rewrites
- * it with ScriptMutationRewriter using a semantic model, and compiles the result again. The
+ * it with ScriptMutationRewriter using a semantic model, and compiles the result, creating a
+ * second script only when the rewrite changed the text. The
  * prepared script runs either on a pool thread or on the UI thread, depending on the normalized
  * thread affinity. On the UI path a current item is resolved from the workflow scope, the pane
  * scope or the active Outlook windows, and the globals also carry compose context. Log, progress
@@ -256,16 +257,19 @@
     }
 
     /// <summary>
-    /// Works in two passes. The first compiles the original code only to get a syntax tree and
-    /// semantic model for validation and rewriting. The second compiles the rewritten code and
-    /// collects its diagnostics. An error in either pass stops preparation.
+    /// Works in two passes. The first builds a script from the original code to get a syntax tree
+    /// and semantic model for validation and rewriting. The second compiles the final script and
+    /// collects its diagnostics; that is the first script again when rewriting changed nothing.
+    /// An error in either pass stops preparation.
     /// </summary>
     private PreparedScript PrepareScript(string code, List<ScriptDiagnosticInfo> diagnostics)
     {
         var options = CreateScriptOptions();
+        var executableCode = BuildExecutableCode(code);
+        var originalScript = CSharpScript.Create(executableCode, options, typeof(SkipperScriptGlobals));
         // GetCompilation builds the compilation without emitting, which is enough for the tree and
         // semantic model used below.
-        var compilation = CSharpScript.Create(BuildExecutableCode(code), options, typeof(SkipperScriptGlobals)).GetCompilation();
+        var compilation = originalScript.GetCompilation();
         var tree = compilation.SyntaxTrees.FirstOrDefault();
         var root = tree?.GetRoot();
 
@@ -295,7 +299,11 @@
         // Because the rewritten text already starts with the preamble, BuildExecutableCode returns
         // it unchanged instead of prefixing a second copy.
         var rewrittenExecutableCode = BuildExecutableCode(rewrittenCode);
-        var script = CSharpScript.Create(rewrittenExecutableCode, options, typeof(SkipperScriptGlobals));
+        // Identical text would only be parsed and bound a second time, so the first script and its
+        // existing compilation are reused in that case.
+        var script = string.Equals(rewrittenExecutableCode, executableCode, StringComparison.Ordinal)
+            ? originalScript
+            : CSharpScript.Create(rewrittenExecutableCode, options, typeof(SkipperScriptGlobals));
         // Hidden diagnostics are skipped. Warnings are kept in the shared list and are returned
         // even when execution succeeds.
         var scriptCompilation = script.Compile();
